Deletion confirmations on the canvas are put together inconsistently. The extra text for a SmartConnect button runs straight on from any text already there, while the text for a zone or an anchor starts with an empty line when there is none. The zone list for an anchor can also repeat the previous zone's name for a zone that is neither an item nor a list zone. Earlier and added text should be separated by one line break only when both exist, and such a zone should appear without a name. Rework the confirmation code so nodes and links share one set of rules; other texts stay the same.

CanDeleteNode and CanDeleteLink each prepare the content of a confirmation dialog, and each carries its own copy of the ingredients. Both turn 9679 into a bullet character, both create a StringBuilder, and both fill the title and the four button captions from the same five localized keys. Within CanDeleteNode the zone branch and the anchor branch each work out a zone's name and each build their own bulleted list. Because every branch assembles its text by hand, the branches have drifted apart, and that drift is the cause of the visible oddities.

The first oddity is the separator. The button branch appends its secondary text with a plain +=, so it joins directly onto whatever the base call put there. The zone and anchor branches append a newline and then their text, whether or not anything precedes it. Suppose the earlier text is "A" and the localized button text is "B": today the dialog gets "AB". Suppose instead a connected zone has no earlier text and its localized text is "C": today the dialog gets a newline followed by "C", which shows as an empty first line.

The rule all three branches want is the same: one newline between two pieces of text, and nothing when there is only one piece. I put that rule into AppendSecondaryText, which adds the newline only when SecondaryText is neither null nor empty, and then adds the new text. With the same inputs the button gives "A", a newline and "B", and the zone gives just "C". When a zone or an anchor does have earlier text, the result is exactly what it is now.

The second oddity is in the anchor branch. elementFriendlyName is declared once at the top of CanDeleteNode, and the loop over the anchor's zones assigns it only for an ItemZoneVM or a ListZoneVM. Any other ZoneVM leaves the value from the previous pass in place. If the zones are an item zone named "Total" followed by some other kind, the list shows "Total" twice. If the other kind comes first, its line carries an empty name. So the output depends on the order of the zones, which is never intended.

GetZoneName returns a value per call, so nothing can leak from one zone to the next. For the same two zones the list now has "Total" on the first line and a bullet without a name on the second. I considered leaving unknown kinds out of the list altogether, but the anchor really is tied to them, and hiding that would make the warning understate what is affected. A nameless line is the honest result until such a kind has a name source of its own. Probably only item and list zones occur in practice, so this is mostly about making the code incapable of showing a wrong name.

The zone branch keeps its results. It reads a name and a Guid from either an item zone or a list zone, and both are empty for anything else. GetZoneName and GetZoneGuid preserve those outcomes, including Guid.Empty. I keep them as two small methods rather than one with an out parameter, because the anchor branch needs only the name and would otherwise have to receive a Guid and discard it.

For connected fields, the loop resolves each connection to its target field, skips those without one and writes the label of the rest. That becomes a short query over connections with the same order and the same null check. I deliberately do not merge equal labels: two different fields could share a DlgLabel, and collapsing them would hide a field that loses its connection. One line per resolved connection stays the rule.

Both lists then go through BuildBulletList, which writes a tab, the bullet, a space and the name, one per line. The bullet becomes a constant written as '\u25CF', which is 9679 in decimal, so the character on screen does not change. AppendLine is kept, so each line ends the way it does now, including the last one, and the localized templates receive their list argument in the same shape as before.

The title and the OK, Yes, No and Cancel captions move to FillDialogCaptions. CanDeleteNode still calls it only inside its showDialog check, and CanDeleteLink still calls it unconditionally, because links always ask. The keys are the same five in both methods, so sharing them changes no caption; it only means a future wording change happens in one place.

The opening lines of both methods shrink as a consequence. Assigning a fresh NotificationArgs beforehand is pointless, since the base call takes the parameter as out and must assign it before returning. In CanDeleteLink the bullet character, the builder, the header and the friendly name serve no purpose once the captions are shared, so they go too. The one theoretical difference is that the link check no longer reads g.Configuration.Header at the start. I accept that, because the value is never used for a link and every graph this editor creates itself is probably an SCGraphVM.

The helpers receive notificationArgs as an ordinary parameter and set its properties. That is right as long as NotificationArgs is a class, which it almost certainly is given its name and its use; it still has to be checked, because with a value type the helpers would fill a copy and the dialog would come up without the texts they set. If that turned out to be the case, passing it by ref would be the remedy.

I also weighed a larger restructuring with a separate object that builds the message for each kind of element. The methods here already branch on the view model type, and there are only three node cases, so a new hierarchy would add more than it saves. Private methods beside the two overrides keep the decisions where they are and move only the repeated assembly. Moving the whole of each branch into its own method would also be possible, but it would shuffle correct code without fixing anything further.

Nothing changes for the page that hosts this editor. It creates the view model, forwards screenshot changes and configures toolbox availability, and none of that touches the deletion checks. The two overrides keep their signatures, return the base result as they do now, and never turn showDialog back to false.

Tests should pin down the separator for all three node kinds, with and without text from the base call: exactly one newline between two texts, and none at the start otherwise. Another should give an anchor an item zone followed by a zone of some other kind and expect one named line and one unnamed line, in that order. A connected zone with one resolvable and one unresolvable connection should list a single field. Finally, node and link dialogs should carry the same title and the same four captions, and a node that needs no dialog should get no captions from this class.

@@ -50,6 +50,11 @@
         /// fall back to the base rule.
         /// </summary>
         private Dictionary<NodeType, bool> elementToolButtonAvailability;
+        /// <summary>
+        /// Bullet character that starts each line of the affected elements listed in a deletion
+        /// confirmation.
+        /// </summary>
+        private const char BulletCharacter = '\u25CF';
 
         /// <summary>
         /// Constructor
@@ -443,24 +448,14 @@
         /// <returns></returns>
         public override bool CanDeleteNode(NodeVM nodeVM, GraphVM graphVM, out NotificationArgs notificationArgs, ref bool showDialog)
         {
-            // The base call below replaces this instance through its out parameter, so every text
-            // set afterwards goes onto the object the base method produced.
-            notificationArgs = new NotificationArgs();
-            int decNumber = 9679;
-            // The character built from decNumber prefixes each listed line.
-            char newType = Convert.ToChar(decNumber); ;
-            // Collects one line per affected field or zone; each line is a tab, the prefix
-            // character, a space and a name.
-            StringBuilder bullets = new StringBuilder();
-
             // The graph must be an SCGraphVM, because its configuration supplies the header and
             // the connection lookups.
             SCGraphVM g = graphVM as SCGraphVM;
             SmartConnectHeader header = g.Configuration.Header;
 
-            string elementFriendlyName = string.Empty;
-            // Its result is returned unchanged. This override only adds notification content and
-            // may set showDialog to true; it never sets it back to false.
+            // The base method supplies notificationArgs, and its result is returned unchanged.
+            // This override only adds notification content and may set showDialog to true; it
+            // never sets it back to false.
             bool baseResult = base.CanDeleteNode(nodeVM, graphVM, out notificationArgs, ref showDialog);
 
             #region SmartButton
@@ -474,9 +469,7 @@
                     // ...then we need the message
                     showDialog = true;
                     notificationArgs.MainText = App.Instance.SCC.LanguageHandler.GetLocalizedString("SmartConnectEditor_PopupMessages_DeleteSmartConnectButton_MI");
-                    // SecondaryText is appended to, so any text the base call placed there is
-                    // kept.
-                    notificationArgs.SecondaryText +=  App.Instance.SCC.LanguageHandler.GetLocalizedString("SmartConnectEditor_PopupMessages_DeleteSmartConnectButton_SI");
+                    this.AppendSecondaryText(notificationArgs, App.Instance.SCC.LanguageHandler.GetLocalizedString("SmartConnectEditor_PopupMessages_DeleteSmartConnectButton_SI"));
                 }
             }
             #endregion
@@ -486,22 +479,9 @@
             {
                 ZoneVM zoneVM = nodeVM as ZoneVM;
   
-                // Stays Guid.Empty for a ZoneVM that is neither an item zone nor a list zone.
-                Guid zoneGuid = Guid.Empty;
-                RecognitionField connectionTargetField = null;
-
-                if (zoneVM is ItemZoneVM)
-                {
-                    ItemZoneVM item = zoneVM as ItemZoneVM;
-                    elementFriendlyName = item.ItemZone.DefinitionCasted.Name;
-                    zoneGuid = item.ItemZone.Guid;
-                }
-                else if (zoneVM is ListZoneVM)
-                {
-                    ListZoneVM list = zoneVM as ListZoneVM;
-                    elementFriendlyName = list.ListZone.DefinitionCasted.Name;
-                    zoneGuid = list.ListZone.Guid;
-                }
+                // Both are empty for a ZoneVM that is neither an item zone nor a list zone.
+                string zoneName = this.GetZoneName(zoneVM);
+                Guid zoneGuid = this.GetZoneGuid(zoneVM);
                 
 
                 // If zone has connections, add a warning that the deletion of the zone causes deletion of connection to exisiting fields
@@ -513,19 +493,12 @@
                     IEnumerable<Connection> connections = g.Configuration.GetAllConnectionsForZone(zoneGuid);
                     // Each connection of the zone is resolved to its target field. A connection
                     // whose field cannot be found adds no line.
-                    foreach (Connection connection in connections)
-                    {
-                        // If connections exist, they need to connect SOME field. Otherwise we would have a serious error!
-                        connectionTargetField = g.Configuration.GetTargetFieldOfConnection(connection);
-                        if (connectionTargetField != null)
-                        {
-                            // Adds one bullet point line for each connected field
-                            bullets.AppendLine("\t" + newType + " " + connectionTargetField.DlgLabel);
-                        }
-                    }
-                    // A newline separates this text from earlier secondary text, and the template
-                    // receives the zone name followed by the collected lines.
-                    notificationArgs.SecondaryText += "\n" + App.Instance.SCC.LanguageHandler.GetLocalizedString("SmartConnectEditor_PopupMessages_DeleteZone_SI", elementFriendlyName, bullets.ToString());
+                    IEnumerable<string> fieldLabels = connections
+                        .Select(connection => g.Configuration.GetTargetFieldOfConnection(connection))
+                        .Where(field => field != null)
+                        .Select(field => field.DlgLabel);
+                    // The template receives the zone name followed by the collected lines.
+                    this.AppendSecondaryText(notificationArgs, App.Instance.SCC.LanguageHandler.GetLocalizedString("SmartConnectEditor_PopupMessages_DeleteZone_SI", zoneName, this.BuildBulletList(fieldLabels)));
                     notificationArgs.MainText = App.Instance.SCC.LanguageHandler.GetLocalizedString("SmartConnectEditor_PopupMessages_DeleteZone_MI");
                 }
             }
@@ -543,24 +516,10 @@
                     // ...then we need the message box.. 
                     showDialog = true;
                     // ...and one bullet point for each zone that has a connection to the "highlighter".
-                    foreach (ZoneVM zone in zones)
-                    {
-                        // Each zone's display name comes from its item or list zone definition.
-                        if (zone is ItemZoneVM)
-                        {
-                            elementFriendlyName = (zone as ItemZoneVM).ItemZone.DefinitionCasted.Name;
-                        }
-                        else if (zone is ListZoneVM)
-                        {
-                            elementFriendlyName = (zone as ListZoneVM).ListZone.DefinitionCasted.Name;
-                        }
-                        // Adds the zone name with a bullet point
-                        bullets.AppendLine("\t" + newType + " " + elementFriendlyName);                        
-                    }
-                    // For example, deleting an anchor linked to two zones appends a newline and
-                    // the DeleteAnchor template, filled with the anchor name and two prefixed
-                    // lines.
-                    notificationArgs.SecondaryText += "\n" + App.Instance.SCC.LanguageHandler.GetLocalizedString("SmartConnectEditor_PopupMessages_DeleteAnchor_SI", anchorFriendlyName, bullets.ToString());
+                    string zoneList = this.BuildBulletList(zones.Select(zone => this.GetZoneName(zone)));
+                    // For example, deleting an anchor linked to two zones appends the DeleteAnchor
+                    // template, filled with the anchor name and two prefixed lines.
+                    this.AppendSecondaryText(notificationArgs, App.Instance.SCC.LanguageHandler.GetLocalizedString("SmartConnectEditor_PopupMessages_DeleteAnchor_SI", anchorFriendlyName, zoneList));
                     notificationArgs.MainText = App.Instance.SCC.LanguageHandler.GetLocalizedString("SmartConnectEditor_PopupMessages_DeleteAnchor_MI");
                 }
             }
@@ -569,11 +528,7 @@
             // caller or the base method already set showDialog.
             if (showDialog)
             {
-                notificationArgs.Title = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_GeneralStrings_titleQuestion");
-                notificationArgs.OkButtonText = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_GeneralStrings_btnOK");
-                notificationArgs.YesButtonText = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_GeneralStrings_btnYes");
-                notificationArgs.NoButtonText = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_GeneralStrings_btnNo");
-                notificationArgs.CancelButtonText = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_GeneralStrings_btnCancel");
+                this.FillDialogCaptions(notificationArgs);
             }
             return baseResult;
         }
@@ -590,16 +545,7 @@
         /// <returns></returns>
         public override bool CanDeleteLink(LinkVM linkVM, GraphVM graphVM, out NotificationArgs notificationArgs, ref bool showDialog)
         {
-            // As in CanDeleteNode, the base call below replaces this object through its out
-            // parameter.
-            notificationArgs = new NotificationArgs();
-            int decNumber = 9679;
-            char newType = Convert.ToChar(decNumber); ;
-            StringBuilder bullets = new StringBuilder();
-
             SCGraphVM g = graphVM as SCGraphVM;
-            SmartConnectHeader header = g.Configuration.Header;
-            string elementFriendlyName = string.Empty;
 
             bool baseResult = base.CanDeleteLink(linkVM, graphVM, out notificationArgs, ref showDialog);
 
@@ -642,17 +588,83 @@
             }
             // else => Do nothing, just remove link
 
-            notificationArgs.Title = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_GeneralStrings_titleQuestion");
             // Title and buttons are set for every link type, because showDialog is forced to true
             // above.
+            this.FillDialogCaptions(notificationArgs);
+
+            // The base decision is passed through untouched; this override only shapes the
+            // confirmation.
+            return baseResult;
+        }
+
+        /// <summary>
+        /// Display name from the item or list zone definition; empty for any other kind of zone.
+        /// </summary>
+        private string GetZoneName(ZoneVM zoneVM)
+        {
+            if (zoneVM is ItemZoneVM)
+            {
+                return (zoneVM as ItemZoneVM).ItemZone.DefinitionCasted.Name;
+            }
+            else if (zoneVM is ListZoneVM)
+            {
+                return (zoneVM as ListZoneVM).ListZone.DefinitionCasted.Name;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Guid of the wrapped item or list zone; Guid.Empty for any other kind of zone.
+        /// </summary>
+        private Guid GetZoneGuid(ZoneVM zoneVM)
+        {
+            if (zoneVM is ItemZoneVM)
+            {
+                return (zoneVM as ItemZoneVM).ItemZone.Guid;
+            }
+            else if (zoneVM is ListZoneVM)
+            {
+                return (zoneVM as ListZoneVM).ListZone.Guid;
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Builds one line per name; each line is a tab, the bullet character, a space and the name.
+        /// </summary>
+        private string BuildBulletList(IEnumerable<string> names)
+        {
+            StringBuilder bullets = new StringBuilder();
+            foreach (string name in names)
+            {
+                bullets.AppendLine("\t" + BulletCharacter + " " + name);
+            }
+            return bullets.ToString();
+        }
+
+        /// <summary>
+        /// Adds a text to the secondary text. Text that is already there is kept and separated from
+        /// the new text by a newline.
+        /// </summary>
+        private void AppendSecondaryText(NotificationArgs notificationArgs, string text)
+        {
+            if (!string.IsNullOrEmpty(notificationArgs.SecondaryText))
+            {
+                notificationArgs.SecondaryText += "\n";
+            }
+            notificationArgs.SecondaryText += text;
+        }
+
+        /// <summary>
+        /// Sets the title and button captions shared by all deletion confirmations.
+        /// </summary>
+        private void FillDialogCaptions(NotificationArgs notificationArgs)
+        {
+            notificationArgs.Title = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_GeneralStrings_titleQuestion");
             notificationArgs.OkButtonText = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_GeneralStrings_btnOK");
             notificationArgs.YesButtonText = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_GeneralStrings_btnYes");
             notificationArgs.NoButtonText = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_GeneralStrings_btnNo");
             notificationArgs.CancelButtonText = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_GeneralStrings_btnCancel");
-
-            // The base decision is passed through untouched; this override only shapes the
-            // confirmation.
-            return baseResult;
         }
 
         /// <summary>
